With logging on, an entry can end up in the wrong day's file. If the tool starts one day and logs nothing until the next, the first entry is filed under the start date, and only later ones move to the right file. If the log folder is removed while the tool runs, or Report_Log is called on a configuration that was never initialized, the call throws.

Every entry should go into the file for the day it is written, whatever happened since startup, with a missing folder created again. File names and the line format must stay as they are.

The fault is in how Report_Log decides where to write. Initialize computes a file name from the date at startup and stores it in log_file_name_. Report_Log then rebuilds that name from today's date only when File.Exists says the stored file is already there. The rollover is therefore tied to whether an earlier file exists, when it should depend on nothing but the date.

An example shows the effect. Suppose Initialize runs on 4 March 2024 and nothing is logged that day. The field holds the log path plus \GM_Tool_Log_24-03-04.txt, and no such file exists. On 5 March at 09:15:00 the first entry arrives, the existence check is false, the name is kept, and a line stamped 24-03-05 09:15:00 goes into the file for the 4th. That write creates the file, so the second entry finds it, rebuilds the name and lands in the file for the 5th. One day's entries are split over two files, and someone who opens the file for the 5th misses the first one without any hint.

The same condition misfires when the files are cleared while the process keeps running. If the stored name belongs to an earlier day and that file has been deleted, the next entry recreates the old day's file before the name moves on. If the whole folder is gone, the check is false again, and AppendAllText throws a DirectoryNotFoundException, because it creates files but not folders. Every later entry fails as well, since only Initialize creates the folder.

There is a third form of the same dependency. When Initialize has not run, log_file_name_ is null, File.Exists(null) returns false, and AppendAllText throws an ArgumentNullException. The loader does call Initialize straight after fetching the section, so normal startup is safe, but the rule tests fetch a section from a mapped configuration file, and a section obtained that way is usable without that call. Logging should not need a hidden first step when everything it requires is in the log element.

The smallest repair would be to drop the File.Exists condition and always rebuild the name. That cures the wrong date and the null name, but it leaves a field that is overwritten on each call and never usefully read afterwards. I prefer to remove the field and compute the name where it is needed. One Config object probably serves several requests at once, and a method that keeps its target in a local value cannot have that target changed by another call halfway through.

The name then comes from a small private method, GetLogFileName, which takes the moment of the entry as its argument. It joins the same pieces as now: the path, \GM_Tool_Log_, the yy-MM-dd stamp and .txt. Existing files therefore keep receiving the entries of their day, and anything that picks files up by name still finds them. Passing the time in, and not reading the clock inside the method, matters for the next point.

At present Report_Log reads DateTime.Now once for the name and again for the stamp. If midnight falls between the two, the name says 24-03-05 while the line is stamped 24-03-06 12:00:00, with 12 because hh is a 12-hour format. That window is tiny, but it is the same mistake of an entry in another day's file. I read the clock once and use that value for both, so the date in the name and the date on the line cannot differ.

For the folder, I move the existing check and creation out of Initialize into a private CreateLogFolder and call it from both places. Report_Log needs it before each write so that a removed folder comes back. Initialize keeps it too, because a path that cannot be created should still stop the tool at startup and not surface with the first entry. Creating the folder only on the first write would lose that early failure.

An alternative is to catch DirectoryNotFoundException around the append, create the folder and try again. That puts the normal write in a try block and needs a second copy of the append for a case that one plain check covers. The cost of the check is not a concern: each call already asks the file system once whether the file exists, and now it asks once whether the folder exists. A folder deleted between the check and the append can still make the call throw, and I accept that.

Several things stay as they are on purpose. With log.flag off, Report_Log still returns before it touches the disk, and Initialize creates nothing. The line keeps its yy-MM-dd hh:mm:ss stamp, the " : " separator and the \n ending. The 12-hour clock without a morning or afternoon mark is awkward to read, but a script may parse these lines, so it is a separate decision. Failures that really concern the disk, such as a denied write, still reach the caller.

Some comments have to follow. The header says that Report_Log relies on Initialize having run and mentions log_file_name_, and both become false. The path attribute deserves a short note that its folder is created on demand, since whoever clears old logs will want to know that removing the folder is harmless.

A test can cover most of this without control of the clock. With the log flag on and a temporary path, it should call Report_Log on a section that was never initialized and find one line in the file named for today. It should then delete the folder, log again, and find the folder and file back with only the new line. A further case with the flag off should show that no folder appears. The day change itself is harder to pin down because the clock is read directly, but with no stored name left there is no earlier date for an entry to fall back on.

@@ -2,8 +2,9 @@
  * Reads the tool's custom configuration section and exposes its values through getters. Nine child
  * elements map to private element classes, and each of them reads its attributes through the base
  * indexer with a string default. Initialize throws on a bad server address. When logging is on, it
- * creates the log folder and sets the day's log file name in log_file_name_. Report_Log appends to
- * that file and rolls the name to the current date, so it relies on Initialize having run.
+ * creates the log folder, so a path that cannot be used shows at startup. Report_Log works out the
+ * day's file from the time of each line and creates the folder again when it is missing, so it does
+ * not rely on Initialize having run.
  */
 using System;
 using System.Configuration;
@@ -15,9 +16,6 @@
 {
     public class Config : ConfigurationSection
     {
-        /* Private Field */
-        private string log_file_name_;
-
         /// <summary>
         /// Every element here is marked required, so a section that lacks any of them fails to load
         /// with a configuration error.
@@ -85,23 +83,33 @@
             // 로그 폴더 만들기
             if (log.flag)
             {
-                // This runs only when the log flag is set; the folder comes from the path
-                // attribute, which defaults to c:\WEBGMTOOL_LOG.
-                DirectoryInfo log_dir = new DirectoryInfo(log.path);
-
-                // The folder is created when missing, so the appends in Report_Log have a folder
-                // to write into.
-                if (false == log_dir.Exists)
-                {
-                    log_dir.Create();
-                }
-
-                // The name carries a yy-MM-dd stamp, which gives one file per day named
-                // GM_Tool_Log_ plus the stamp and .txt under the log path.
-                log_file_name_ = log.path + @"\GM_Tool_Log_" + DateTime.Now.ToString(@"yy-MM-dd") + ".txt";
+                // This runs only when the log flag is set. A folder that cannot be created fails
+                // here at startup, and not with the first line to be logged.
+                CreateLogFolder();
             }
             // Always true, because a bad connection surfaces as the exception above instead.
             return true;
+        }
+
+        // 로그 폴더가 없으면 만든다
+        private void CreateLogFolder()
+        {
+            // The folder comes from the path attribute, which defaults to c:\WEBGMTOOL_LOG.
+            DirectoryInfo log_dir = new DirectoryInfo(log.path);
+
+            // A folder that is already there is left as it is.
+            if (false == log_dir.Exists)
+            {
+                log_dir.Create();
+            }
+        }
+
+        // 해당 날짜의 로그 파일 이름
+        private string GetLogFileName(DateTime time)
+        {
+            // The name carries a yy-MM-dd stamp, which gives one file per day named
+            // GM_Tool_Log_ plus the stamp and .txt under the log path.
+            return log.path + @"\GM_Tool_Log_" + time.ToString(@"yy-MM-dd") + ".txt";
         }
 
         // 네트워크 연결에 대한 검증 비검증시 예외를 던진다
@@ -176,17 +184,17 @@
             if (false == log.flag)
                 return;
 
-            // When the current file exists, the name is rebuilt from today's date, so after
-            // midnight the next line goes to a new day's file; if the file does not exist yet, the
-            // name from Initialize is kept and AppendAllText creates it.
-            if (File.Exists(log_file_name_))
-            {
-                log_file_name_ = log.path + @"\GM_Tool_Log_" + DateTime.Now.ToString(@"yy-MM-dd") + ".txt";
-            }
+            // The clock is read once, so the file name and the stamp on the line always agree on
+            // the day, even when the call falls right at midnight.
+            DateTime now = DateTime.Now;
+
+            // AppendAllText creates a missing file but not a missing folder, and the folder may
+            // have been removed since startup.
+            CreateLogFolder();
 
             // Each line is stamped yy-MM-dd with a 12-hour hh:mm:ss time, followed by " : ", the
             // message and \n.
-            File.AppendAllText(log_file_name_, DateTime.Now.ToString(@"yy-MM-dd hh:mm:ss") + " : " + log_string + "\n");
+            File.AppendAllText(GetLogFileName(now), now.ToString(@"yy-MM-dd hh:mm:ss") + " : " + log_string + "\n");
         }
 
         /*
@@ -278,6 +286,10 @@
                 get { return Convert.ToBoolean(this["flag"]); }
             }
 
+            /// <summary>
+            /// Folder of the daily log files. With the flag on it is created when missing, both at
+            /// startup and before each logged line, so it can be removed while the tool runs.
+            /// </summary>
             [ConfigurationProperty("path", DefaultValue = @"c:\WEBGMTOOL_LOG")]
             public string path
             {
